While a download runs, the launcher's status message shows how much has arrived out of the total, such as "5.0/10.0 MB", but nothing about how fast it is going or how long it will take. On a big install the user cannot tell a slow connection from a nearly finished one. Reports that carry a total size should also show the recent transfer speed and, when it can be sensibly estimated, the time left. The first moments of a transfer, and reports without a total size, should read exactly as they do now.

The size suffix in ReportProgress is the only thing the status message says about a transfer's bytes. When TotalBytes is greater than zero it appends the downloaded and total megabytes, each to one decimal, and that is all. Every report is handled in isolation: nothing remembers the previous byte count or when it arrived, so there is nothing from which a speed could be derived. That missing memory is the real gap, more than the missing text.

I want the speed to go into OperationMessage rather than into a new observable property. Whatever binds the message today then gains the information without changes. A separate property would also probably have to be added to ILauncherTaskService before consumers that hold the service through its interface could reach it, and that reaches beyond this class. Extending the existing suffix is the smaller and more useful step.

The simplest calculation would be the bytes downloaded divided by the time since the operation started. That is wrong in two ways. An operation may spend time in other stages before any bytes move, which would drag the figure down, and a resumed transfer may begin with a large count already present, which would inflate it. So I measure differences: the first report with a total is only a baseline, and later reports are compared with an earlier sample.

A difference between just two neighbouring reports would be too jumpy, since reports can probably arrive many times a second. I keep a short history and compare the newest count with a sample about five seconds old. No rate is given until at least one second separates the two. A sample is stored at most every 250 milliseconds, so the history stays at around twenty entries however chatty the operation is, and trimming it from the front costs nothing noticeable.

Trimming needs care after a pause. If I simply threw away everything older than five seconds, the first report after a long stall would have nothing to compare with, and the speed would vanish just when it matters. Instead I drop the oldest sample only while the one after it is already at least five seconds old. That leaves the last sample from before the pause as the reference, so the rate honestly drops to a low value and then recovers.

The history also has to start again when the figures describe a different transfer. I restart on a changed stage, a changed total, or a byte count below the last stored sample. I deliberately leave the file name out of that test. If the bytes are a running total across several files, the name changes while the transfer is really one, and restarting on each name would hide the speed for installs made of many small files. If the bytes are per file, the next file nearly always shows up through a different total or a lower count.

The state belongs to a single run, so I create the estimator inside RunAsync next to the Progress<InstallProgress> object and hand it to ReportProgress. Fields on the service would need a reset at the start of each operation and would risk carrying samples from one run into the next. A local object captured by the callback cannot leak that way, and the existing reference check still decides whether a late report is shown at all.

Threading matters more once there is a list to mutate. Progress<T> posts to the captured context, which serialises callbacks on a UI thread, but without such a context it uses the thread pool, where two callbacks can overlap. The estimator therefore locks around its whole update and reads the clock inside the lock, so stored timestamps never run backwards. An out-of-order report with a lower count merely restarts the measurement. I use a private lock rather than _operationGate, since the history has nothing to do with claiming the slot.

For a concrete case, take a first report of 5,242,880 out of 10,485,760 bytes, then 6,291,456 exactly one second later. Today the suffixes are " · 5.0/10.0 MB" and " · 6.0/10.0 MB". With the new behaviour the first is identical, because it only sets the baseline. The second becomes " · 6.0/10.0 MB · 1.0 MB/s, 4 s left": 1,048,576 bytes arrived in a second and 4,194,304 remain.

A slower one shows the other units. A transfer of 104,857,600 bytes goes from 0 to 1,048,576 in two seconds. Today the later report ends in " · 1.0/100.0 MB". Now it ends in " · 1.0/100.0 MB · 512 KB/s, 4 min left", since 524,288 bytes per second leaves 198 seconds, rounded up to whole minutes. Below one megabyte per second I switch to kilobytes because one decimal of a megabyte would show a slow line as 0.1 or even 0.0.

The time left has its own edge cases. If no bytes arrive between the reference sample and the current report, the rate is zero and dividing by it is meaningless, so only "0 KB/s" appears. If the count has reached or passed the total, there is nothing left to estimate and the speed stands alone. A nearly dead connection could yield hundreds of hours, a number nobody can use, so anything of a day or more is omitted. Rounding is upward throughout, which avoids claiming zero seconds while bytes remain.

One limit remains: the speed in the message is updated only when a report arrives. If a transfer goes completely silent, the last speed stays on screen until the next report, a cancel or the end of the operation. Fixing that needs a timer with its own lifetime and its own races with the end of the operation, and I do not think the benefit justifies it here. The clock is Environment.TickCount64, which is monotonic, so a change to the system time cannot distort the result, and its coarse resolution is harmless over spans of a second or more.

Compatibility looks good. The service is registered as a singleton by type and the tests construct it without arguments, so I leave the constructor alone and do not inject a clock. Asset-stage reports are specified to show only the percentage with the message cleared, and they should remain that way, so the speed is computed only in the branch that already writes the size. Both uses of 1_048_576.0 there become a named constant, because the speed formatting needs the same figure and the two must agree.

A test should pin down that a single report with a total keeps today's exact text, that a second report more than a second later contains a speed and a time left, and that a lower byte count or a different total takes the message back to the size alone. It should also check that a repeated byte count after a second gives "0 KB/s" with no time left. These tests need real delays of a little over a second, so they should assert on the shape of the text rather than on exact speeds. They also have to wait for the posted callback before reading OperationMessage.

@@ -4,7 +4,8 @@
  * CancellationTokenSource under _operationGate. It then resets the display state, forwards
  * progress through ReportProgress and frees the slot in finally. Cancel, also exposed as
  * CancelCommand, cancels the stored source. A second RunAsync while one is active throws instead
- * of queueing.
+ * of queueing. Reports that carry a total size also show the recent transfer rate and, where it
+ * can be estimated, the time left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,12 @@
 
 public sealed partial class LauncherTaskService : ObservableObject, ILauncherTaskService
 {
+    private const double BytesPerMegabyte = 1_048_576.0;
+    /// <summary>
+    /// Estimates of a day or more are not shown; they only say that the transfer barely moves.
+    /// </summary>
+    private const double MaximumSecondsLeft = 86_400;
+
     /// <summary>
     /// Guards every read and write of _operationCancellation, pairing the claim in RunAsync with
     /// the release in its finally and with Cancel.
@@ -82,6 +89,8 @@
         IsOperationRunning = true;
         try
         {
+            // Created per run, so samples of one operation never affect the next.
+            var transferRate = new TransferRateEstimator();
             // Progress<T> posts to the context captured here, so reports arrive on the UI thread
             // when RunAsync starts there. Reports arriving after the slot is released fail the
             // reference check and cannot overwrite the final message.
@@ -89,7 +98,7 @@
             {
                 if (ReferenceEquals(_operationCancellation, operationCancellation))
                 {
-                    ReportProgress(value);
+                    ReportProgress(value, transferRate);
                 }
             });
             await operation(progress, operationCancellation.Token);
@@ -150,7 +159,7 @@
         OnPropertyChanged(nameof(IsOperationVisible));
     }
 
-    private void ReportProgress(InstallProgress progress)
+    private void ReportProgress(InstallProgress progress, TransferRateEstimator transferRate)
     {
         // Asset-stage reports show only the percentage, clamped to 0–99, with the message cleared.
         if (progress.Stage.StartsWith("Asset", StringComparison.OrdinalIgnoreCase))
@@ -170,10 +179,105 @@
             : $"{progress.Stage}: {progress.FileName} ({completedSteps}/{totalSteps})";
 
         // Null or zero TotalBytes skips the size suffix; 5,242,880 of 10,485,760 bytes appends " ·
-        // 5.0/10.0 MB".
+        // 5.0/10.0 MB", followed by the rate once enough time has been sampled.
         if (progress.TotalBytes is > 0)
         {
-            OperationMessage += $" · {progress.DownloadedBytes / 1_048_576.0:0.0}/{progress.TotalBytes.Value / 1_048_576.0:0.0} MB";
+            double? bytesPerSecond = transferRate.Update(progress.Stage, progress.DownloadedBytes, progress.TotalBytes.Value);
+            OperationMessage += $" · {progress.DownloadedBytes / BytesPerMegabyte:0.0}/{progress.TotalBytes.Value / BytesPerMegabyte:0.0} MB"
+                + FormatTransferRate(bytesPerSecond, progress.TotalBytes.Value - progress.DownloadedBytes);
+        }
+    }
+
+    /// <summary>
+    /// Empty while the rate is unknown; otherwise like " · 1.0 MB/s, 4 s left".
+    /// </summary>
+    private static string FormatTransferRate(double? bytesPerSecond, double remainingBytes)
+    {
+        if (bytesPerSecond is not double rate)
+        {
+            return string.Empty;
+        }
+
+        string text = rate >= BytesPerMegabyte
+            ? $" · {rate / BytesPerMegabyte:0.0} MB/s"
+            : $" · {rate / 1024:0} KB/s";
+
+        // A stalled or finished transfer has no meaningful time left.
+        if (rate <= 0 || remainingBytes <= 0)
+        {
+            return text;
+        }
+
+        double secondsLeft = Math.Ceiling(remainingBytes / rate);
+        return secondsLeft < MaximumSecondsLeft ? $"{text}, {FormatDuration(secondsLeft)} left" : text;
+    }
+
+    private static string FormatDuration(double seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds:0} s";
+        }
+
+        double minutes = Math.Ceiling(seconds / 60);
+        return minutes < 60
+            ? $"{minutes:0} min"
+            : $"{Math.Floor(minutes / 60):0} h {minutes % 60:0} min";
+    }
+
+    /// <summary>
+    /// Measures the rate over roughly the last five seconds of one transfer. Reports may arrive on
+    /// several threads when no context was captured, so every update runs under a lock.
+    /// </summary>
+    private sealed class TransferRateEstimator
+    {
+        private const long WindowMilliseconds = 5_000;
+        private const long MinimumSpanMilliseconds = 1_000;
+        private const long SampleIntervalMilliseconds = 250;
+
+        private readonly List<(long Timestamp, double Bytes)> _samples = new();
+        private string? _stage;
+        private double _totalBytes;
+
+        /// <summary>
+        /// Returns bytes per second, or null until the samples span at least one second.
+        /// </summary>
+        public double? Update(string stage, double downloadedBytes, double totalBytes)
+        {
+            lock (_samples)
+            {
+                long now = Environment.TickCount64;
+                // A new stage, a new total or a falling count means another transfer. The file
+                // name is not compared, because a total may span several files.
+                if (_samples.Count == 0
+                    || stage != _stage
+                    || totalBytes != _totalBytes
+                    || downloadedBytes < _samples[^1].Bytes)
+                {
+                    _samples.Clear();
+                    _samples.Add((now, downloadedBytes));
+                    _stage = stage;
+                    _totalBytes = totalBytes;
+                    return null;
+                }
+
+                if (now - _samples[^1].Timestamp >= SampleIntervalMilliseconds)
+                {
+                    _samples.Add((now, downloadedBytes));
+                }
+
+                // Keeps the last sample from before the window, so a pause lowers the rate
+                // instead of hiding it.
+                while (_samples.Count > 1 && now - _samples[1].Timestamp >= WindowMilliseconds)
+                {
+                    _samples.RemoveAt(0);
+                }
+
+                long span = now - _samples[0].Timestamp;
+                return span >= MinimumSpanMilliseconds
+                    ? (downloadedBytes - _samples[0].Bytes) * 1000 / span
+                    : null;
+            }
         }
     }
 }
